A cache-index token can be created from a negative index, and a byte can be read from a token at a position its 32-bit value does not have. Neither fails today. The negative index becomes a huge unsigned value, and the byte read quietly returns a different byte of the same value. Either mistake ends up as wrong data far from its cause. Both should be refused at the point of the call with an ArgumentOutOfRangeException that carries the bad index. Non-negative cache indexes and byte positions 0 to 3 must give exactly what they give now.

CompressionToken keeps its payload in a single uint, and two of its methods take a signed int that has to fit that payload. CreateCacheIndex casts its index straight to uint, and GetByte multiplies its index by 8 and uses the result as a shift count. Both have a range of inputs that makes no sense for a token, and both turn such inputs into a normal-looking result. The comments beside them even describe the outcome, so the behaviour is known, but describing a wrong answer does not make it a useful one.

For the cache index, take -1. The present cast stores 0xFFFFFFFF with a length of 1, and the token looks like any other cache-index token. The histogram code computes 280 plus the packed value cast back to int, so that token gives 279, one below the first position meant for cache entries. That probably adds a count to an unrelated symbol without any error, and the statistics are then slightly wrong. With the guard, -1 throws before a token is allocated, while 0 still stores 0 and 5 still stores 5.

For the byte read, take the value 0x11223344. Index 0 gives 0x44 and index 3 gives 0x11, which is right. Index 4 asks for a shift of 32, which C# masks to 0, so the answer is 0x44 again, and index 5 gives 0x33. A negative index is no better: -1 becomes a shift of -8, masked to 24, and returns 0x11. Under the new lines 4, 5 and -1 all throw, and 0 to 3 go through the same shift and mask expression as before.

I considered returning 0 from GetByte for positions past the top, since the higher bytes of a widened value would be zero. That removes the repeated byte but still hides a caller's mistake, and it has no sensible meaning for a negative position. Clamping a negative cache index to 0 has the same flaw, because it would credit a real slot that nobody asked for. Throwing is the only choice that does not invent data, and ArgumentOutOfRangeException is the standard type for it. I pass the parameter name and the actual value so that the message is enough to find the culprit.

An upper limit on the cache index is tempting too, but the token has no knowledge of how large the cache is. Any number I put there would be a guess, and a wrong guess would reject valid input. I leave that side open and say so in the parameter's documentation. For GetByte the upper limit does belong to this class, because it follows from the type of the value field. I derive it with sizeof(uint) instead of writing a bare 4, so the bound has a name and its origin is plain.

The callers I know of read positions 0 to 3 of a literal when they fill the histogram, so they all stay inside the accepted range. GetByte runs four times per literal there, and two integer comparisons per call should be a small price, though I have not measured it. What still has to be checked is whether any code that builds cache-index tokens passes a failed lookup result straight through. If it does, it will now throw, and that caller needs its own test for a miss.

The two comments that describe the wrapping become false once the guards are in place, so they have to change along with the code. The shift comment keeps its worked example and explains why the range check is needed. The class summary should mention the refusal as well, since it is the first thing a reader sees. I write the exception type with its System prefix, in line with the fully qualified attribute above the class, so no using directive is needed.

A test should pin the edges on both sides. Creating a cache index with 0 and with int.MaxValue succeeds and returns the same number as the packed value, with a length of 1, while -1 and int.MinValue throw. On a literal of 0x11223344, positions 0 to 3 return 0x44, 0x33, 0x22 and 0x11, while -1 and 4 throw. Checking that the exception's ParamName is index and that ActualValue holds the rejected number covers the diagnostic part.

@@ -1,12 +1,16 @@
 /// <summary>
 /// A mutable token with three parts: a kind, a length and a 32-bit value. The factory methods set
 /// all three for the literal, cache-index and copy kinds, and the Is* methods test the kind. The
-/// GetPacked* accessors return the stored value and length unchanged.
+/// GetPacked* accessors return the stored value and length unchanged. A negative cache index, or a
+/// byte position outside the 32-bit value, is refused with an ArgumentOutOfRangeException.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0055:Fix formatting", Justification = "Want to keep convention.")]
 internal sealed class CompressionToken
 {
 #nullable disable
+    // Number of bytes in the stored value, and so the number of positions GetByte accepts.
+    private const int ValueByteCount = sizeof(uint);
+
     private LzOpcode kind;
     private ushort length;
     private uint value;
@@ -43,13 +47,26 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// Creates a token that refers to an entry of the cache.
+    /// </summary>
+    /// <param name="index">
+    /// The entry, counted from zero. No upper limit is checked, because the token does not know the
+    /// size of the cache.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
     public static CompressionToken CreateCacheIndex(int index)
     {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "The cache index must not be negative.");
+        }
+
         // Cache-index and literal tokens always get a length of 1; only copy tokens take a
         // caller-supplied length.
         CompressionToken item = new CompressionToken();
         item.SetKind(LzOpcode.CacheIdx);
-        // A negative index is cast to uint and wraps, so -1 is stored as 0xFFFFFFFF.
+        // The index is not negative here, so the cast keeps its value.
         item.SetValue((uint)index);
         item.SetLength(1);
         return item;
@@ -73,11 +90,21 @@
         return item;
     }
 
+    /// <summary>
+    /// Extracts one byte of the stored value.
+    /// </summary>
+    /// <param name="index">The position from 0 to 3, counting from the least significant byte.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value has no byte at the index.</exception>
     public uint GetByte(int index)
     {
-        // Extracts the byte at the given position, counting from the least significant byte. For
-        // example, with value 0x11223344, index 0 gives 0x44 and index 1 gives 0x33. C# masks a
-        // uint shift count to five bits, so index 4 shifts by 0 and returns 0x44 again.
+        // C# masks a uint shift count to five bits, so without this check index 4 would shift by 0
+        // and return the lowest byte again.
+        if (index < 0 || index >= ValueByteCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "The byte position must lie within the 32-bit value.");
+        }
+
+        // For example, with value 0x11223344, index 0 gives 0x44 and index 1 gives 0x33.
         return (GetValue() >> (index * 8)) & 0xff;
     }
 
